The canvas path on the PDF surface can record arcs and plain rectangles, but not a rectangle with rounded corners. Building one from circular arcs leaves a side unstroked, adds a stray line when a shape precedes it, and cannot give corners different horizontal and vertical radii.

Please let callers record one with canvas_roundRect(x, y, w, h, radiusX, radiusY). It should be a separate, complete outline. Oversized radii shrink in proportion until they fit, a non-positive radius or an empty side gives the plain rectangle, and negative sizes work. Existing arcs and rectangles must record exactly as before.

The recorded path today knows two shapes. canvas_arc appends an arc of a circle, and the rectangle code appends a zJhZ segment built from two converted corners, followed by a PdfMoveTo back to the first corner. Between them there is no way to ask for a box with rounded corners, which is a very ordinary shape for a canvas to offer.

A caller can try to assemble one from four canvas_arc calls, and the joining rule helps partway. When xRZQ is 0 the arc opens with a PdfMoveTo, otherwise it adds a PdfLineTo from the previous point to the arc start. So consecutive corner arcs do get the straight edges between them, but only between them.

Take a box at x = 10, y = 20, 100 wide and 40 high, with a radius of 8, drawn clockwise from the top-left corner on an empty path. The first arc begins with a move to (10, 28) and the last one, at the bottom left, ends at (10, 52). Nothing in the arc code goes back to (10, 28), so a stroke lacks the left side. A fill would hide that, because filling closes the outline implicitly.

The second problem appears when something is already recorded. After a rectangle at (0, 0), xRZQ is 1 and the pen is back at (0, 0), so the first corner arc begins with a PdfLineTo from (0, 0) to (10, 28). That is the right behaviour for an arc, which is meant to continue the path, but for a separate box it is a stray line that also distorts the fill.

The third limit is that the arc code takes a single radius and uses it for both directions, in the start point and in the box given to PdfArcTo. Corners that are wider than they are tall are therefore out of reach, even though PdfArcTo already receives four independent box edges.

I want canvas_roundRect to own the whole outline. It places a PdfMoveTo at the left end of the top edge, sets xRZQ to 1, and then adds the corners in the order top right, bottom right, bottom left, top left. Because xRZQ is no longer 0, each corner brings its own PdfLineTo, and these four lines are exactly the four straight edges. The last corner ends where the outline began, so no side is missing and no extra closing line is needed.

For the corners I prefer to reuse the arc code rather than write PdfArcTo calls a second time. That code already handles the negated angles, the reduction to 0..2π, the conversion to degrees and the joining line, and a second copy could drift from it. So the body moves into a private addCanvasArc that takes radiusX and radiusY, and canvas_arc passes its one radius for both. With equal radii every expression yields the same numbers as now, so existing arcs record the same segments in the same order.

I keep the two-radius helper private instead of offering general elliptical arcs. On an ellipse, an angle can mean either the parameter used with cosine and sine or the true direction from the centre, and the two differ away from the axes. The corners only ever start and end on the axes, where both readings agree, so this feature does not depend on how PdfArcTo interprets angles on a box that is not square. A public elliptical arc would have to settle that first.

With the same box and a radius of 8 in both directions, the new code moves to (18, 20). The top-right corner has its centre at (102, 28), so it draws a line to (102, 20) and an arc in the box (94, 20) to (110, 36) from 90 to 0 degrees. The following lines go to (110, 52), (18, 60) and (10, 28), and the final arc runs from 180 to 90 degrees and ends at (18, 20). All values are before convertX and convertY. The direction flag is false for every corner, which matches the decreasing angles.

Radii can be too large for the box. Limiting each one on its own would turn a circular corner into an elliptical one, so I scale both by one factor, the smallest of 1, width over twice radiusX and height over twice radiusY. For the 100 by 40 box with both radii at 30, the factors are about 1.67 and 0.67, so both radii become 20 and the short sides turn into half circles. With radiusX 30 and radiusY 10 the factors are about 1.67 and 2, so the radii stay as given. When the radii use up a side completely, the joining line there has no length, which does not alter the outline.

A radius that is zero or negative leaves nothing to round, and a width or height of zero has no room for corners. Both cases go to canvas_rect with the original arguments, so they record the same two segments a caller gets from a plain rectangle. This also keeps the division by twice the radius away from zero. Negative widths and heights are another matter: the corner arithmetic needs a real left, top, right and bottom, so I take the smaller and larger of each pair of coordinates before computing anything.

After the outline I finish the way the plain rectangle does, with a PdfMoveTo to the converted x and y and xRZQ set to 1. A later arc then joins from the same point whether the box before it is rounded or not. For a negative width this is still the caller's own x, not the sorted left edge, because the rectangle code also returns to the corner it was given. The comment on the joining rule and the opening description both speak only of arcs and rectangles, so they need to mention the new shape.

The new method is public but not an override. Code that holds the surface through its base type cannot reach it without a cast, and whether the base type and the other surfaces should offer the shape too is a separate decision that still has to be checked. Leaving the base alone keeps this change within one place and forces nothing on other implementations.

A test should pin the ten segments for the example box: one move, four pairs of line and arc, and the closing move. It should allow a small tolerance, since cosines at quarter turns are not exactly zero. Further cases should cover a preceding rectangle, where the outline must begin with a move and not a line, radii of 30 shrinking to 20, radii of 30 and 10 left alone, a zero radius matching canvas_rect, and a negative width giving the same outline as the mirrored positive box. A plain canvas_arc, both partial and full turn, should be compared with the segments it records now.

@@ -1,9 +1,10 @@
 /*
- * Records canvas-style arcs and rectangles as segments in xF3Q, converting coordinates with
- * convertX and convertY as they are added, and replays that list onto the writer xkQ when
- * canvas_fill or canvas_stroke runs. canvas_start clears the list and resets xQZQ and xRZQ. Arc
- * and rect open a path through canvas_beginPath while xQZQ is false, and fill and stroke do
- * nothing while it is false or the list is empty. The remaining methods draw straight to xkQ:
+ * Records canvas-style arcs, rectangles and rounded rectangles as segments in xF3Q, converting
+ * coordinates with convertX and convertY as they are added, and replays that list onto the
+ * writer xkQ when canvas_fill or canvas_stroke runs. canvas_start clears the list and resets
+ * xQZQ and xRZQ. All three shapes open a path through canvas_beginPath while xQZQ is false, and
+ * fill and stroke do nothing while it is false or the list is empty. The remaining methods draw
+ * straight to xkQ:
  * clipped pattern bands for arcs, a filled polygon, a dashed circle and a closed subpath. FontKey
  * remembers the last font settings so callers can tell when they change.
  */
@@ -19,22 +20,32 @@
 	/// nothing, while angles a whole turn apart give a full circle.
 	/// </summary>
 	public override void canvas_arc(double x, double y, double radius, double startAngle, double endAngle, bool anticlockwise) {
+		addCanvasArc(x, y, radius, radius, startAngle, endAngle, anticlockwise);
+	}
+
+	/// <summary>
+	/// Appends one arc centred at x, y whose horizontal radius is radiusX and vertical radius is
+	/// radiusY. canvas_arc passes the same radius twice; canvas_roundRect uses quarter turns that
+	/// start and end on the axes.
+	/// </summary>
+	private void addCanvasArc(double x, double y, double radiusX, double radiusY, double startAngle, double endAngle, bool anticlockwise) {
 		if (startAngle == endAngle) {
 			return;
 		}
 		if (!xQZQ) {
 			canvas_beginPath();
 		}
-		// Angles are negated before use, so the first point x + cos(a)·r, y − sin(a)·r lands at (x
-		// + r·cos s, y + r·sin s) for the caller's angle s.
+		// Angles are negated before use, so the first point x + cos(a)·radiusX, y − sin(a)·radiusY
+		// lands at (x + radiusX·cos s, y + radiusY·sin s) for the caller's angle s.
 		startAngle = -startAngle;
 		endAngle = -endAngle;
 		// xRZQ is 0 only when nothing has been added since canvas_start, so the arc opens with a
-		// MoveTo; after a rect or another arc, a LineTo joins the previous point to the arc start.
+		// MoveTo; after a rect, another arc or the opening point of a rounded rect, a LineTo joins
+		// the previous point to the arc start.
 		if (xRZQ == 0) {
-			xF3Q.AddTail(new PdfMoveTo(convertX(x + System.Math.Cos(startAngle) * radius), convertY(y - System.Math.Sin(startAngle) * radius)));
+			xF3Q.AddTail(new PdfMoveTo(convertX(x + System.Math.Cos(startAngle) * radiusX), convertY(y - System.Math.Sin(startAngle) * radiusY)));
 		} else {
-			xF3Q.AddTail(new PdfLineTo(convertX(x + System.Math.Cos(startAngle) * radius), convertY(y - System.Math.Sin(startAngle) * radius)));
+			xF3Q.AddTail(new PdfLineTo(convertX(x + System.Math.Cos(startAngle) * radiusX), convertY(y - System.Math.Sin(startAngle) * radiusY)));
 		}
 		// Both angles are brought into 0..2π so their difference is a sweep; the start point above
 		// came from the unreduced angle, which gives the same point.
@@ -62,10 +73,10 @@
 		// A full circle is emitted as two half arcs, from the start angle to start + 180° and
 		// back, converted to degrees for PdfArcTo.
 		if (n == Math.PI * 2) {
-			xF3Q.AddTail(new PdfArcTo(convertX(x - radius), convertY(y - radius), convertX(x + radius), convertY(y + radius), startAngle * 180 / Math.PI, startAngle * 180 / Math.PI + 180, anticlockwise));
-			xF3Q.AddTail(new PdfArcTo(convertX(x - radius), convertY(y - radius), convertX(x + radius), convertY(y + radius), startAngle * 180 / Math.PI + 180, startAngle * 180 / Math.PI, anticlockwise));
+			xF3Q.AddTail(new PdfArcTo(convertX(x - radiusX), convertY(y - radiusY), convertX(x + radiusX), convertY(y + radiusY), startAngle * 180 / Math.PI, startAngle * 180 / Math.PI + 180, anticlockwise));
+			xF3Q.AddTail(new PdfArcTo(convertX(x - radiusX), convertY(y - radiusY), convertX(x + radiusX), convertY(y + radiusY), startAngle * 180 / Math.PI + 180, startAngle * 180 / Math.PI, anticlockwise));
 		} else {
-			xF3Q.AddTail(new PdfArcTo(convertX(x - radius), convertY(y - radius), convertX(x + radius), convertY(y + radius), startAngle * 180 / Math.PI, endAngle * 180 / Math.PI, anticlockwise));
+			xF3Q.AddTail(new PdfArcTo(convertX(x - radiusX), convertY(y - radiusY), convertX(x + radiusX), convertY(y + radiusY), startAngle * 180 / Math.PI, endAngle * 180 / Math.PI, anticlockwise));
 		}
 		xRZQ = 2;
 	}
@@ -79,6 +90,45 @@
 			canvas_beginPath();
 		}
 		xF3Q.AddTail(new zJhZ(convertX(x), convertY(y), convertX(x + w), convertY(y + h)));
+		xF3Q.AddTail(new PdfMoveTo(convertX(x), convertY(y)));
+		xRZQ = 1;
+	}
+
+	/// <summary>
+	/// Adds a rectangle with rounded corners as an outline of its own, then a MoveTo back to x, y
+	/// as canvas_rect does. radiusX and radiusY are the horizontal and vertical corner radii; a
+	/// radius that is not positive, or a zero width or height, gives the plain rectangle.
+	/// </summary>
+	public void canvas_roundRect(double x, double y, double w, double h, double radiusX, double radiusY) {
+		if (radiusX <= 0 || radiusY <= 0 || w == 0 || h == 0) {
+			canvas_rect(x, y, w, h);
+			return;
+		}
+		if (!xQZQ) {
+			canvas_beginPath();
+		}
+		// A negative w or h puts x, y on the right or bottom side, so the edges are sorted first.
+		double left = Math.Min(x, x + w);
+		double top = Math.Min(y, y + h);
+		double right = Math.Max(x, x + w);
+		double bottom = Math.Max(y, y + h);
+		// Both radii shrink by the same factor, which keeps the shape of the corner. Example: a
+		// box of 100 by 40 with radii 30 and 30 gets 20 and 20.
+		double shrink = Math.Min(1.0, Math.Min((right - left) / (2 * radiusX), (bottom - top) / (2 * radiusY)));
+		radiusX *= shrink;
+		radiusY *= shrink;
+		// The outline opens with its own MoveTo at the left end of the top edge, so nothing links
+		// it to an earlier shape. With xRZQ at 1 every corner is preceded by a LineTo, and those
+		// four lines are the straight edges.
+		xF3Q.AddTail(new PdfMoveTo(convertX(left + radiusX), convertY(top)));
+		xRZQ = 1;
+		// Clockwise: top right, bottom right, bottom left, top left. The last corner ends at the
+		// opening point.
+		addCanvasArc(right - radiusX, top + radiusY, radiusX, radiusY, Math.PI * 1.5, Math.PI * 2, false);
+		addCanvasArc(right - radiusX, bottom - radiusY, radiusX, radiusY, 0, Math.PI / 2, false);
+		addCanvasArc(left + radiusX, bottom - radiusY, radiusX, radiusY, Math.PI / 2, Math.PI, false);
+		addCanvasArc(left + radiusX, top + radiusY, radiusX, radiusY, Math.PI, Math.PI * 1.5, false);
+		// A later arc joins the caller's corner, just as it does after canvas_rect.
 		xF3Q.AddTail(new PdfMoveTo(convertX(x), convertY(y)));
 		xRZQ = 1;
 	}
